The API request handler in the web server breaks or gives silent non-answers on requests that are only slightly unusual. A request with no blank line after its header throws an exception. A body that contains an empty line is cut short. A header value that contains ": " is truncated, and a repeated header field throws. A verb other than GET or PUT, such as DELETE or POST, gets no answer from any handler.

Every such request should get a proper HTTP status instead: 400 for one that cannot be parsed, and 405 for an unsupported verb. Bodies and header values should arrive complete.

HandleData starts by splitting the raw request on every occurrence of "\r\n\r\n" with Regex.Split. It then takes tmp[0] as the header and tmp[1] as the body. That causes two problems. If the request contains no blank line at all, the split array has one element and tmp[1] throws an IndexOutOfRangeException, which escapes HandleData entirely. If the body itself contains an empty line, everything after it lands in tmp[2] and later elements and is dropped. The comment above those lines already admits both limits. They matter here because Data.Put and the other PUT handlers receive their payload through RequestData, and a CSV or pretty-printed body can easily contain a blank line.

I want the header to end at the first blank line and the body to be everything after it, whatever it contains. A plain IndexOf for "\r\n\r\n" followed by two Substring calls does that directly. A regex split with a limit would also work, but it is more machinery than needed for a fixed separator. When IndexOf returns -1, the request is incomplete, and the right answer is 400 Bad Request rather than an exception.

Header fields have the same kind of flaw. Each line containing ": " is split with Regex.Split on ": ", and only parts[0] and parts[1] are kept, so a value like "a: b" becomes "a". The fix is to cut at the first ": " only, with IndexOf and Substring, and keep the whole remainder as the value. I keep the existing Trim on both name and value, and I keep accepting any line that contains ": ", as the current condition does.

The header fields go into RequestHeaderParts with Add. The ContainsKey and indexer use further down suggest this is a dictionary, so a client that sends the same header twice (two Accept lines, for example) probably makes Add throw on the duplicate key. HTTP allows repeated fields and treats them as one comma-separated list. So when the name is already present, I append ", " and the new value to the stored one instead of adding it again. Keeping only the first or only the last would also avoid the exception, but combining is what the protocol describes and loses nothing.

The request line is recognised as any line containing " http/", case-insensitively. That check runs for every header line. If a header value ever contains " HTTP/", that line is taken as a second request line: it overwrites Verb and UriParts, and its "URI" entry collides with the first one. I add a requestLineFound flag so only the first matching line is treated as the request line, and later lines fall through to ordinary header parsing. The request line is also split once into a local array now instead of calling Split twice. Verb and UriParts get the same values as before: the verb lowercased, and the path with its leading slash trimmed, lowercased and split on '/'.

After the loop, the dispatch reads data.UriParts[1] unconditionally. If no request line was found, UriParts was never set by this method. If the path has a single segment, index 1 is out of range. Both cases now end in 400 Bad Request before the dispatch. CheckUsage only lets through URIs containing "/api/", so a single-segment path should be rare. But CheckUsage looks at data.Uri, which is filled elsewhere, while the dispatch uses the request line parsed here, so the check costs nothing and removes the crash.

The last gap is the verb. Each resource has an inner switch with cases for "get" and "put" only. Any other verb matches nothing, and ResponseCode and ResponseData stay at whatever Webdata held before, yet HandleData still returns true. The caller only goes on when HandleData returns true, so it probably sends that untouched state back as if it were a real answer. I add a default case to each of the five inner switches that sets 405 Method Not Allowed with a short message naming the verb and the URI.

I considered collapsing the five nested switches into one table of get and put delegates. I cannot be sure what the REST.*.Get and REST.*.Put methods return, and a method group conversion to Action would fail to compile if any of them returns a value. Five small default cases keep the structure as it is and are safe. The outer default still answers 403 for unknown resources, and I leave that as it is.

For the two new outcomes I add two small private static helpers beside HandleData. BadRequest sets ResponseCode 400, puts the reason in ResponseData, and returns true. It returns true because every path of HandleData already returns true and reports problems only through ResponseCode and ResponseData, and the caller depends on that to send the response. BadRequest also sets ContentType to "application/json". It runs before the normal default assignment, and the 403 path likewise sends plain text under that same default type. MethodNotAllowed only sets 405 and its message.

Some comments become false with these changes and need new text. The one above the body split describes the old limits. The one above the request-line check needs to mention that only the first such line counts. The one above the header split describes the truncation. The one above the dispatch says other verbs leave the response fields unchanged. The final comment, that the result is true on every path, stays true. The "Default" content-type block and the Content-Type override stay exactly as they are.

Some examples, first with the current lines and then with the new ones. "GET /api/device HTTP/1.1\r\nHost: x" with no trailing blank line throws IndexOutOfRangeException at tmp[1]; with the new lines it gets 400 and the message that the header is not terminated by an empty line. A PUT to /api/data with body "a;b\r\n\r\nc;d" currently gives RequestData "a;b"; with the new lines it gives "a;b\r\n\r\nc;d". A header line "X-Note: a: b" currently stores "a"; with the new lines it stores "a: b". "DELETE /api/device HTTP/1.1" followed by a blank line currently leaves the response fields untouched; with the new lines it gets 405 and "The method delete is not allowed for" followed by data.Uri.

A few edge cases need attention. A request ending exactly in "\r\n\r\n" gives an empty RequestData, the same as the old tmp[1] did. The verbose log line still logs the body length and content after the split, and only runs once a body exists. A header line starting with ": " gives an empty name, as the old split did.

Tests should pin down several things. A request without a blank line must return true with ResponseCode 400 and must not throw. A body containing empty lines must arrive intact. A header value containing ": " must keep its full text. Two identical header names must combine into one value separated by ", ". A header value containing " HTTP/" must not overwrite Verb. POST, DELETE and HEAD on each of the five resources must give 405. GET and PUT must still reach their handlers with the same Verb and UriParts as before.

@@ -27,36 +27,62 @@
 
         public bool HandleData(string connString, Webdata data)
         {
-            // The body is the text after the first blank line. At least one blank line is
-            // required, since tmp[1] is read unconditionally. Text after a second blank line is
-            // not kept.
-            string[] tmp = Regex.Split(data.Request, "\r\n\r\n");
-            data.RequestHeader = tmp[0];
-            data.RequestData = tmp[1];
+            // The header ends at the first blank line and the body is everything after it, even
+            // when the body itself contains blank lines. A request without a blank line is
+            // incomplete and is answered with 400 Bad Request.
+            int headerEnd = data.Request.IndexOf("\r\n\r\n");
+            if (headerEnd < 0)
+            {
+                return BadRequest(data, "The request header is not terminated by an empty line");
+            }
+            data.RequestHeader = data.Request.Substring(0, headerEnd);
+            data.RequestData = data.Request.Substring(headerEnd + 4);
 
             LvLogger.Logger.WebServer.LogVerbose("(" + data.RequestData.Length + ") " + data.RequestData);
-            tmp = Regex.Split(data.RequestHeader, "\r\n");
-            foreach (var item in tmp)
-            {
-                // The request line is the one containing " http/". For example, "GET
+            string[] lines = Regex.Split(data.RequestHeader, "\r\n");
+            bool requestLineFound = false;
+            foreach (var item in lines)
+            {
+                // The request line is the first one containing " http/". For example, "GET
                 // /api/data/id/7 HTTP/1.1" gives Verb "get" and UriParts ["api","data","id","7"].
                 // Segments are lowercased here, so the REST handlers match keywords in lowercase.
-                if (item.ToLower().Contains(" http/"))
+                // Later lines are header fields even if their value contains " http/".
+                if (!requestLineFound && item.ToLower().Contains(" http/"))
                 {
-                    data.Verb = item.Split(' ')[0].ToLower();
-                    data.UriParts = item.Split(' ')[1].TrimStart('/').ToLower().Split('/');
+                    string[] requestLine = item.Split(' ');
+                    data.Verb = requestLine[0].ToLower();
+                    data.UriParts = requestLine[1].TrimStart('/').ToLower().Split('/');
                     data.RequestHeaderParts.Add("URI", item); 
+                    requestLineFound = true;
                 }
                 else
                 {
-                    // Only the first two pieces of a split are kept, so a header value that itself
-                    // contains ": " is cut at that point.
-                    if (item.Contains(": "))
-                    {
-                        string[] parts = Regex.Split(item, ": ");
-                        data.RequestHeaderParts.Add(parts[0].Trim(), parts[1].Trim());
+                    // The name ends at the first ": ", the value is the complete rest of the line.
+                    int separator = item.IndexOf(": ");
+                    if (separator >= 0)
+                    {
+                        string name = item.Substring(0, separator).Trim();
+                        string value = item.Substring(separator + 2).Trim();
+
+                        // A repeated header field is combined into one comma separated value,
+                        // as HTTP allows, instead of failing on the duplicate name.
+                        if (data.RequestHeaderParts.ContainsKey(name))
+                        {
+                            data.RequestHeaderParts[name] = data.RequestHeaderParts[name] + ", " + value;
+                        }
+                        else
+                        {
+                            data.RequestHeaderParts.Add(name, value);
+                        }
                     }
                 }
+            }
+
+            // Without a request line, or with a path too short to name a resource, there is
+            // nothing to dispatch on.
+            if (!requestLineFound || data.UriParts.Length < 2)
+            {
+                return BadRequest(data, "The request line could not be parsed");
             }
 
             // Default
@@ -70,8 +96,7 @@
             }
 
             // UriParts[0] is "api", so index 1 names the resource, e.g. "device" in /api/device.
-            // Verbs other than get and put match no inner case and leave the response fields as
-            // they were.
+            // Verbs other than get and put are answered with 405 Method Not Allowed.
             switch (data.UriParts[1].ToLower())
             {
                 case "project":
@@ -83,6 +108,9 @@
                         case "put":
                             REST.Project.Put(connString, data);
                             break;
+                        default:
+                            MethodNotAllowed(data);
+                            break;
                     }
                     break;
 
@@ -95,6 +123,9 @@
                         case "put":
                             REST.Device.Put(connString, data);
                             break;
+                        default:
+                            MethodNotAllowed(data);
+                            break;
                     }
                     break;
 
@@ -107,6 +138,9 @@
                         case "put":
                             REST.Sensor.Put(connString, data);
                             break;
+                        default:
+                            MethodNotAllowed(data);
+                            break;
                     }
                     break;
 
@@ -119,6 +153,9 @@
                         case "put":
                             REST.Settings.Put(connString, data);
                             break;
+                        default:
+                            MethodNotAllowed(data);
+                            break;
                     }
                     break;
                 case "data":
@@ -129,6 +166,9 @@
                             break;
                         case "put":
                             REST.Data.Put(connString, data);
+                            break;
+                        default:
+                            MethodNotAllowed(data);
                             break;
                     }
                     break; 
@@ -143,5 +183,22 @@
             // ResponseData.
             return true;
         }
+
+        // Answers a request that cannot be parsed. The result is true like on every other path
+        // of HandleData, so the caller still sends the response.
+        private static bool BadRequest(Webdata data, string reason)
+        {
+            data.ContentType = "application/json";
+            data.ResponseCode = 400;
+            data.ResponseData = reason;
+            return true;
+        }
+
+        // Answers a verb that the addressed resource does not support.
+        private static void MethodNotAllowed(Webdata data)
+        {
+            data.ResponseCode = 405;
+            data.ResponseData = "The method " + data.Verb + " is not allowed for " + data.Uri;
+        }
     }
 }
